The three metadata dates on a vehicle offer are documented as UTC, yet a local-time value is kept as local, so comparing two of them can be hours off. A local time given for any of them should read back as the same moment in UTC.

MetadataAccessRequested, MetadataAccessGranted and MetadataRetrieved each promise a UTC date in their summary, but they are plain auto-properties and keep whatever Kind they receive. A caller can hand over DateTime.Now, and with default settings Newtonsoft.Json turns a timestamp carrying a numeric offset into a Local value. DateTime comparison and subtraction ignore Kind, so a local value beside a UTC one gives a wrong order or interval without any error.

Take a machine at UTC+2 where access is requested at 12:00 Local and granted at 10:30 Utc, thirty minutes later. Today the request reads back as 12:00 Local, and granted minus requested is minus ninety minutes. With conversion on assignment it reads back as 10:00 Utc and the difference is thirty minutes.

I put the conversion in the setters. Doing it only in the constructor would miss offers filled by the deserializer, which probably goes through the parameterless constructor and then the properties; offers do arrive that way as EntityData in command results. One private helper serves all three dates. The constructor comment that says assignment only needs to mention the conversion, since the constructor assigns through these same properties.

Only the Local kind is converted. Null and Utc values pass through. An Unspecified value also stays as it is: by the documented contract its digits already mean UTC, ToUniversalTime would wrongly shift them, and stamping it as Utc would add a Z to the JSON it produces. A local value does serialize differently, with a Z instead of a numeric offset, but it names the same instant. Tests should pin down each property with Local, Utc, Unspecified and null input, through both the constructor and deserialization of a timestamp with an offset, on a machine whose zone is not UTC.

@@ -19,8 +19,8 @@
         /// </summary>
         public DTOVehicleOffer(int? vehicleOfferID = default(int?), int? vehicleID = default(int?), double? amount = default(double?), int? offerType = default(int?), int? offerStatus = default(int?), int? buyerDealershipID = default(int?), DTODealershipResult buyerDealership = default(DTODealershipResult), string buyerComment = default(string), string sellerComment = default(string), DateTime? createdDate = default(DateTime?), DateTime? updatedDate = default(DateTime?), DTOVehicleResult vehicle = default(DTOVehicleResult), DateTime? metadataAccessRequested = default(DateTime?), DateTime? metadataAccessGranted = default(DateTime?), DateTime? metadataRetrieved = default(DateTime?), string createdByName = default(string), string updatedByName = default(string))
         {
-            // Assignment only, with no checks; the nested dealership and vehicle objects are
-            // stored as references, not copied.
+            // Assignment only, with no checks, though the metadata date setters turn local times
+            // into UTC; the nested dealership and vehicle objects are stored as references, not copied.
             VehicleOfferID = vehicleOfferID;
             VehicleID = vehicleID;
             Amount = amount;
@@ -123,19 +123,29 @@
         /// Gets or sets UTC date that the buyer requested access to vehicle metadata.
         /// </summary>
         [JsonProperty(PropertyName = "metadataAccessRequested")]
-        public DateTime? MetadataAccessRequested { get; set; }
+        public DateTime? MetadataAccessRequested { get { return _metadataAccessRequested; } set { _metadataAccessRequested = ToUtc(value); } }
 
         /// <summary>
         /// Gets or sets UTC date that the seller granted access to vehicle metadata.
         /// </summary>
         [JsonProperty(PropertyName = "metadataAccessGranted")]
-        public DateTime? MetadataAccessGranted { get; set; }
+        public DateTime? MetadataAccessGranted { get { return _metadataAccessGranted; } set { _metadataAccessGranted = ToUtc(value); } }
 
         /// <summary>
         /// Gets or sets UTC date that the seller’s metadata was retreived by the buyer.
         /// </summary>
         [JsonProperty(PropertyName = "metadataRetrieved")]
-        public DateTime? MetadataRetrieved { get; set; }
+        public DateTime? MetadataRetrieved { get { return _metadataRetrieved; } set { _metadataRetrieved = ToUtc(value); } }
+
+        private DateTime? _metadataAccessRequested;
+        private DateTime? _metadataAccessGranted;
+        private DateTime? _metadataRetrieved;
+
+        // Unspecified values are taken to be UTC already and are kept as they are.
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            return value.HasValue && value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value;
+        }
 
         /// <summary>
         /// Gets or sets user name of the seller
